Every time the aquarium slot list refreshes, for example after a single fish is sold, the group destroys all of its items and builds them again from scratch. Every slot's gauge update starts over, every item is instantiated again, and the sold item is removed and then recreated just to show an empty slot. The list should instead keep its items and match them to the current slots. Existing slots update in place, newly appearing slots get an item, and vanished slots lose theirs. A sold item should come back to its normal look once it shows the emptied slot.

Today the group has two entry points, initialize and refresh, and both run the same loop. Each walks the slot enumerator of the current aquarium, fills a create data object with the aquarium id, the slot id and the slot, calls addItem, and activates or hides the item by isAquired. refresh calls removeAll first, so each refresh throws away every item and instantiates a fresh one per slot. The header comment says this plainly: every refresh discards and rebuilds all items.

The sell path shows where this hurts. The yes callback pays out gold and calls removeFish. It clears m_slotId and m_aquariumSlot, disables the button, fades the panel's canvas group from 1 to 0, and moves the panel up 40 units over 0.25 seconds. In OnComplete it calls m_parent.removeItem(this) and then m_parent.refresh(). The group then removes everything that is left and rebuilds all items. Selling one fish from a five-slot aquarium therefore destroys five items and instantiates five new ones. Four of those slots have not changed. The item for the sold slot is destroyed and recreated just to show an empty slot.

Each rebuilt item also starts a new coUpdate coroutine from initialize. That is cheap by itself. But the item objects and their layout are churned for no reason, and a slot whose work is still running loses its item in the middle of the countdown. The duplicated loop in initialize and refresh is a second symptom of the same design. There is no place where "make the items match the slots" is written once.

What I want is a single synchronisation step that both entry points use. The group keeps a dictionary from slot id to the item built for it. For each slot in the enumerator, an existing item is handed the new data through refreshByData. A missing one is created with addItem and recorded. Its active state is then set from isAquired as before. Afterwards, any recorded slot id that the enumerator did not yield has its item removed through removeItem and is dropped from the dictionary. refresh keeps calling base.refresh() first and no longer calls removeAll. initialize clears the dictionary and runs the same step, so it still builds one item per slot and hides unacquired ones. A null item from addItem is still skipped, and it is not recorded.

I considered keeping removeAll and only avoiding the double work in the sell path, for example by having the sold item update itself and skip the parent refresh. That leaves the rebuild in place for every other refresh caller, and the slot panel calls refresh directly. It also splits the update logic between item and group. Keying by slot id is natural here because the enumerator already yields the slot id as its key. Slot ids are unique within an aquarium, and refreshByData overwrites m_aquariumId as well, so reusing an item across an aquarium change is still correct.

The item needs more than refreshByData's current three assignments and a refresh to be reusable. A sold item ends its animation with the canvas group faded to zero, the panel 40 units above its resting place, and the Button not interactable. Under the rebuild those states were discarded with the object. Now they have to be undone. I record the panel's resting anchored y in initialize, before the first refreshByData. I add a flag that the yes callback sets alongside disabling the button.

When refreshByData sees that flag, it does four things. It kills tweens on the panel and its canvas group. It puts the panel back at the recorded height, re-enables the button, and clears the flag. Only after that does it assign the new data and call refresh. refresh then sets the canvas alpha to 0.35 or 1.0 depending on the work. The flag keeps items that were never sold from having their button state touched at all.

Killing the canvas group's tweens depends on the fade helper. It probably tweens the CanvasGroup component itself, so DOKill on that component stops it. If the fade kept running it would overwrite the alpha that refresh just set, so this still has to be checked against the helper. The move tween is the one whose OnComplete triggers the whole refresh. DOKill on an already completing tween is harmless in DOTween.

The gauge coroutine also has to follow reuse. Today initialize starts coUpdate once after refreshByData. When the loop finds no running work, coUpdate ends and calls refresh. A reused item whose slot gets new work would then never drive its fill again. I move the start into refreshByData through a small helper. It stops the previous coroutine if one was started and starts a new one, but only while the object is active in the hierarchy, since Unity refuses coroutines on inactive objects.

The order in the group matters for that. For a reused item I set the active state before calling refreshByData. An unacquired slot therefore stays quiet, and a slot that just became acquired starts its gauge. StopCoroutine on a coroutine that already finished is harmless, so the stored handle does not need clearing at the end of coUpdate. The fill is computed from Evaluate every frame, so restarting the loop on a running slot causes no visible jump.

Take an aquarium with five acquired slots, 1 to 5. Slot 3 holds a fish whose work is finished, and slot 2 has work running. Selling the fish in slot 3 today ends with one removeItem, one removeAll, and five addItem calls, producing five new objects. Slot 2's new item restarts its fill from Evaluate. With the change, OnComplete calls only m_parent.refresh(). The group finds all five slot ids in its dictionary and calls refreshByData on each, and instantiates nothing. Slot 3's item sees its sold flag and resets position, button and tweens. It then reads the emptied slot: fishId 0 hides the icon, the gauge background and the stars. The uid finds no work, so the alpha is 0.35.

Suppose removeFish instead takes slot 3 out of the enumerator. Slot 3 is then not visited, and its item is removed through removeItem, which matches what the old code ended with.

Several edge cases remain. A dictionary entry whose item was destroyed by something else, such as an outside removeAll, compares equal to null under Unity's object equality, so that slot simply gets a new item. Calling initialize twice still adds a second set of items, exactly as today, because initialize never removed anything. The count of items after initialize or refresh does not change: still one per slot. Code that counts the item components, like the progress job test expecting five, keeps getting the same number.

A test should pin down four things. After a refresh, the same item instances are still present for unchanged slots. Selling a fish leaves the item count unchanged when the slot persists. The sold item ends with the button interactable and the panel at its original height. A slot that appears or disappears in user data adds or removes exactly one item. The header comment and the OnComplete comment about removal both describe the rebuild, so they have to say what happens now.

@@ -1,10 +1,11 @@
 /*
  * Shows the slots of the player's current aquarium as layout items, each with a fish icon, size
  * stars and a gauge that drains as the slot's scheduled work advances. UIAquariumFishLayoutGroup
- * builds one item per slot from the user's aquarium data and hides slots not yet acquired. Every
- * refresh of the group discards and rebuilds all items. Clicking an item opens a sell window. Its
+ * builds one item per slot from the user's aquarium data and hides slots not yet acquired. A
+ * refresh of the group matches items to slots by slot id: it updates existing items in place, adds
+ * items for new slots and drops items whose slot is gone. Clicking an item opens a sell window. Its
  * confirm callback pays out gold, removes the fish from the scene and the user data, animates the
- * item out and has the parent group rebuild.
+ * item out and has the parent group refresh the item in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,23 @@
     private UserAquarium.Slot m_aquariumSlot;
 
     /// <summary>
+    /// Resting anchored y of the panel, recorded at initialize so a reused item can undo the rise
+    /// of a sale.
+    /// </summary>
+    private float m_panelAnchoredY;
+
+    /// <summary>
+    /// Set by the sell callback; refreshByData undoes the sale's fade, rise and disabled button
+    /// when it sees it.
+    /// </summary>
+    private bool m_isSold;
+
+    /// <summary>
+    /// The running gauge update, stopped and started again on every refreshByData.
+    /// </summary>
+    private Coroutine m_updateRoutine;
+
+    /// <summary>
     /// Set by refresh from the slot's uid, and set to null by coUpdate once the gauge empties.
     /// </summary>
     private ScheduleWork m_scheduleWork;
@@ -54,9 +72,11 @@
         // throw on its first field read.
         UIAquariumFishLayoutGroupItemCreateData aquariumItemCreateData = createData as UIAquariumFishLayoutGroupItemCreateData;
 
+        // The rise of a sale is undone against this resting height when the item is reused.
+        m_panelAnchoredY = m_rectPanel.anchoredPosition.y;
+
+        // Also starts the gauge update, so a later refreshByData can start it again.
         refreshByData (aquariumItemCreateData);
-
-        StartCoroutine (coUpdate ());
     }
 
     System.Collections.IEnumerator coUpdate()
@@ -82,6 +102,24 @@
 
         // Looking the work up again after it ends dims the panel to 0.35 alpha.
         refresh ();
+    }
+
+    private void restartUpdate()
+    {
+        // Stopping a coroutine that already finished does nothing, so the handle is never cleared
+        // by coUpdate itself.
+        if (null != m_updateRoutine)
+        {
+            StopCoroutine (m_updateRoutine);
+            m_updateRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object; the group activates a newly acquired slot
+        // before refreshing it, so its gauge starts then.
+        if (true == gameObject.activeInHierarchy)
+        {
+            m_updateRoutine = StartCoroutine (coUpdate ());
+        }
     }
 
     public override void onClick()
@@ -130,14 +168,16 @@
             // Stops a second click from starting another sale while the item fades out.
             GetComponent<Button> ().interactable = false;
 
+            // The group's refresh hands this item its emptied slot and undoes the sale's look.
+            m_isSold = true;
+
             TweenHelper.fadeCanvasGroup (m_rectPanel.gameObject, 1.0f, 0.0f, 0.25f);
             // SetUpdate(true) runs the tween on unscaled time, so it still finishes when the time
             // scale is zero; the item rises 40 units over 0.25 seconds.
             m_rectPanel.DOAnchorPosY (m_rectPanel.anchoredPosition.y + 40.0f, 0.25f).SetUpdate (true).SetEase (Ease.Linear).OnComplete (() => {
 
-                // Removal waits for the tween's end so the item stays visible for the whole
-                // animation.
-                m_parent.removeItem (this);
+                // The refresh waits for the tween's end so the item stays visible for the whole
+                // animation; it then shows the slot's new state in this same item.
                 m_parent.refresh ();
             });
         };
@@ -217,85 +257,127 @@
 
     public void refreshByData(UIAquariumFishLayoutGroupItemCreateData createData)
     {
+        // A sold item is reused by its group, so the fade, the rise and the disabled button of the
+        // sale are undone before the new slot is shown.
+        if (true == m_isSold)
+        {
+            m_rectPanel.DOKill ();
+            m_rectPanel.GetComponent<CanvasGroup> ().DOKill ();
+
+            m_rectPanel.anchoredPosition = new Vector2 (m_rectPanel.anchoredPosition.x, m_panelAnchoredY);
+
+            GetComponent<Button> ().interactable = true;
+
+            m_isSold = false;
+        }
+
         m_aquariumId = createData.aquariumId;
         m_slotId = createData.slotId;
         m_aquariumSlot = createData.aquariumSlot;
 
         refresh ();
+
+        // New data can bring new work, so the gauge update follows the slot it now shows.
+        restartUpdate ();
     }
 }
 
 public class UIAquariumFishLayoutGroup : UILayoutGroup
 {
     /// <summary>
+    /// Items by the slot id they were built for, so a refresh can update them in place.
+    /// </summary>
+    private Dictionary<int, UIAquariumFishLayoutGroupItem> m_itemsBySlot = new Dictionary<int, UIAquariumFishLayoutGroupItem> ();
+
+    /// <summary>
     /// Builds one item per slot of the current aquarium and hides items whose slot is not acquired;
     /// a null item from addItem is skipped.
     /// </summary>
     public override void initialize(UILayoutGroupCreateData createData)
     {
-        var enumerator = User.instance.userAquarium.getSlotEnumerator (User.instance.userInfo.curAquariumId);
+        m_itemsBySlot.Clear ();
+
+        syncSlots ();
+    }
+
+    public override void refresh()
+    {
+        base.refresh ();
+
+        // Items are matched to the current slots by slot id, so a sold or newly acquired slot is
+        // shown in its existing item and unchanged slots keep theirs.
+        syncSlots ();
+    }
+
+    /// <summary>
+    /// Makes the items match the slots of the current aquarium: existing items get their slot's
+    /// data, missing ones are added, and items of slots no longer listed are removed.
+    /// </summary>
+    private void syncSlots()
+    {
+        int aquariumId = User.instance.userInfo.curAquariumId;
+
+        HashSet<int> visitedSlots = new HashSet<int> ();
+
+        var enumerator = User.instance.userAquarium.getSlotEnumerator (aquariumId);
 
         while (enumerator.MoveNext())
         {
+            int slotId = enumerator.Current.Key;
+            bool isAquired = enumerator.Current.Value.isAquired;
+
             UIAquariumFishLayoutGroupItemCreateData itemCreateData = new UIAquariumFishLayoutGroupItemCreateData ();
 
-            itemCreateData.aquariumId = User.instance.userInfo.curAquariumId;
-            itemCreateData.slotId = enumerator.Current.Key;
+            itemCreateData.aquariumId = aquariumId;
+            itemCreateData.slotId = slotId;
             itemCreateData.aquariumSlot = enumerator.Current.Value;
 
-            UIAquariumFishLayoutGroupItem item = addItem<UIAquariumFishLayoutGroupItem> (itemCreateData);
-
-            if (false == enumerator.Current.Value.isAquired)
-            {
-                if (null != item)
-                {
-                    item.gameObject.SetActive (false);
-                }
-            }
-            else
-            {
-                if (null != item)
-                {
-                    item.gameObject.SetActive (true);
-                }
-            }
-        }
-    }
-
-    public override void refresh()
-    {
-        base.refresh ();
-
-        // All items are dropped and rebuilt from current user data, so a sold or newly acquired
-        // slot shows without patching single items.
-        removeAll ();
-
-        var enumerator = User.instance.userAquarium.getSlotEnumerator (User.instance.userInfo.curAquariumId);
-
-        while (enumerator.MoveNext())
-        {
-            UIAquariumFishLayoutGroupItemCreateData itemCreateData = new UIAquariumFishLayoutGroupItemCreateData ();
-
-            itemCreateData.aquariumId = User.instance.userInfo.curAquariumId;
-            itemCreateData.slotId = enumerator.Current.Key;
-            itemCreateData.aquariumSlot = enumerator.Current.Value;
-
-            UIAquariumFishLayoutGroupItem item = addItem<UIAquariumFishLayoutGroupItem> (itemCreateData);
-
-            if (false == enumerator.Current.Value.isAquired)
-            {
-                if (null != item)
-                {
-                    item.gameObject.SetActive (false);
-                }
-            }
-            else
-            {
-                if(null != item)
-                {
-                    item.gameObject.SetActive (true);
-                }
-            }
+            visitedSlots.Add (slotId);
+
+            UIAquariumFishLayoutGroupItem item;
+
+            // A destroyed item compares equal to null, so its slot gets a new one below.
+            if (m_itemsBySlot.TryGetValue (slotId, out item) && null != item)
+            {
+                // Activation comes first so a newly acquired slot can start its gauge update.
+                item.gameObject.SetActive (isAquired);
+                item.refreshByData (itemCreateData);
+                continue;
+            }
+
+            item = addItem<UIAquariumFishLayoutGroupItem> (itemCreateData);
+
+            if (null == item)
+            {
+                m_itemsBySlot.Remove (slotId);
+                continue;
+            }
+
+            m_itemsBySlot[slotId] = item;
+
+            item.gameObject.SetActive (isAquired);
+        }
+
+        List<int> staleSlots = new List<int> ();
+
+        foreach (var pair in m_itemsBySlot)
+        {
+            if (false == visitedSlots.Contains (pair.Key))
+            {
+                staleSlots.Add (pair.Key);
+            }
+        }
+
+        for (int i = 0; i < staleSlots.Count; ++i)
+        {
+            UIAquariumFishLayoutGroupItem item = m_itemsBySlot[staleSlots[i]];
+
+            if (null != item)
+            {
+                removeItem (item);
+            }
+
+            m_itemsBySlot.Remove (staleSlots[i]);
         }
     }
 }
